Screen pages can be bold but never italic. An `<i>` inside a paragraph, such as `<c>A <i>B</i> C</c>`, is silently dropped and the whole paragraph comes out in the regular face. A top-level `<i>x</i>` is treated as an ordinary paragraph tag, so it gets a trailing line break and no italic at all.

Page text should be able to mark an inline italic span with `<i>…</i>`, the same way `<b>…</b>` works today. Labels and links inside the span should use an italic font, and can also be bold. The span should not add any line break of its own.

The screen parser walks the page block one character at a time. When it reaches a `>` it takes the name between the last `<` and that `>` as `tagType`. A few tags get their own handling: `img=N`, `br`, `hr` and `b`. Anything else either opens a paragraph (when `isOpenTag` is false) or, inside an open paragraph, is compared against `c`, `/t`, `/b`, `REF` and the generic closing check. The only font variation a label can carry is `isBold`. `CreateTextControl` chooses between Bold and Regular, and `CreateLinkControl` chooses between Bold|Underline and Underline. Italic text cannot be expressed at all.

Take `<c>A <i>B</i> C</c>` under the present lines. `<c>` opens a paragraph with `tag` set to "c". `<i>` then arrives while `isOpenTag` is true, matches none of the branches, and does nothing. `</i>` passes `ClosedTag`, but its stripped name "i" differs from "c", so that does nothing too. `</c>` calls `DataUntilTag(text, "/c", all)`, and the character loop there strips every tag, giving one regular, centred label "A B C" and a break. A bare `<i>x</i>` is worse, because `<i>` becomes the paragraph tag and `</i>` closes it. The result is a plain "x", a break, and then the empty trailing label that `Parse` adds after the loop.

The bold handling is already the right model. `<b>` flushes the pending text in the current style, saves whether a tag was open in `boldInOpenTag`, forces `isOpenTag` to true and turns bold on. `</b>` flushes the bold text, restores `isOpenTag` and turns bold off. The handler for `<b>` does not touch `tag`, so a surrounding paragraph still closes correctly afterwards. I give italic the same pair of handlers: an `<i>` block right after the `<b>` block, and a `/i` block right after the `/b` block in the open-tag branch. A separate `italicInOpenTag` local lets the two spans nest in either order without one clobbering the other's saved state.

For the flush to stop at the right place, `DataUntilTag` has to look for the literal `<i>` when it is given "i". Today only "br", "hr" and "b" get that treatment, and any other plain name is searched as `</name>`. I add "i" beside "b" and update the comment that lists those names. The closing form "/i" already contains a '/', so it is searched as `</i>` without any new code.

The larger question is how the flag reaches the font. Every existing `CreateTextControl` call passes `align, isBold`, and there are calls in the `img=`, `br`, `hr`, `b`, `/b`, `REF`, paragraph-closing and trailing-text paths. Adding a parameter would mean touching all of them for the same value each time. I use a private `isItalic` field on `Screen` instead, which both factory methods read directly. `Parse` resets it at the start so that a second call does not inherit state. The field is private, so nothing outside changes, and both factory methods stay private with the same signatures.

Ordering matters with a field. In the `<i>` handler the pending text must be created before `isItalic` is set to true, so that "A " keeps the regular face. In the `/i` handler the italic text must be created before `isItalic` goes back to false. Both handlers follow that order, mirroring where `isBold` is set in the bold handlers.

`CreateTextControl` now builds a `FontStyle` value: Bold or Regular as before, with Italic OR-ed in when the field is set. For non-italic text this yields exactly the Bold or Regular font it yields today. `CreateLinkControl` starts from Underline, adds Bold when `isBold` is true and Italic when `isItalic` is true. So the existing Bold|Underline and Underline cases are unchanged, and a `<REF=…>` inside an italic span gets an italic link.

A paragraph close already resets `align` and `isBold`. I reset `isItalic` there too, so that an unclosed `<i>` cannot leak past the end of its paragraph, and I amend the comment above that block to say so. The title close `/t` only sets `isBold = false` after creating a `TitleControl`, which takes no font from here, so I leave it alone.

Now trace `<c>A <i>B</i> C</c>` under the new lines. `<c>` opens tag "c". At `<i>`, `DataUntilTag(text, "i", all)` finds `<i>` and returns "A ", which becomes a regular centred label. `italicInOpenTag` becomes true and `isItalic` becomes true. At `</i>` the open-tag branch reaches the new `/i` block. `DataUntilTag(text, "/i", all)` returns "B", which becomes an italic centred label. `isOpenTag` stays true, `isItalic` is cleared, and the generic close check ignores "i" because it is not "c". `</c>` then produces a regular " C" and a break. The bare `<i>x</i>` now yields an italic "x" with no break, followed by the usual trailing empty label. The flush before `<i>` is empty and is skipped by the length check.

Some edge cases. An `<i>` as the final characters returns false early, exactly as `<b>` does. The `img=` check runs first but cannot match "i". `REF` cannot match "i" or "/i". Because `<i>` never sets `tag`, the generic close check after `/i` can only match when `tag` was set to "i" by an earlier paragraph tag, and that no longer happens, since `<i>` always takes the new branch. A stray `</i>` with no tag open falls into the not-open branch and opens a paragraph named "/i", which is the same odd behaviour `</b>` already has. I am not changing that. The one deliberate behaviour change is that a top-level `<i>…</i>` stops being a paragraph with a trailing break. That is what the task asks for, and any page data that relied on it probably needs a check.

Existing tests should still hold. The bold sample `<c>A <b>B</b> C</c>` never touches the new branches, and its fonts are built to the same Bold or Regular styles. Tests for this change should pin down several things. The first is that `<c>A <i>B</i> C</c>` gives three labels, with only the middle one using `FontStyle.Italic`, followed by a break. Next, that `<b><i>X</i></b>` gives a label whose style is Bold|Italic. Also, that a `<REF=…>` link inside an italic span has Italic|Underline. Finally, that calling `Parse` twice on a page with an unclosed `<i>` does not start the second run in italic.

@@ -175,7 +175,7 @@
         public static string DataUntilTag(string text, string tag, int startPos)
         {
             string close = "</" + tag + ">";
-            // The text runs up to the given tag. Closing, br, hr, b and "key=value" tags are
+            // The text runs up to the given tag. Closing, br, hr, b, i and "key=value" tags are
             // searched literally as <tag>. Other tags are searched as </tag>. For example, "REF=X"
             // becomes "<REF=X>", not "</REF=X>".
             if (tag.IndexOf('/') >= 0)
@@ -191,6 +191,10 @@
                 close = "<" + tag + ">";
             }
             if (tag == "b")// special kind of tag
+            {
+                close = "<" + tag + ">";
+            }
+            if (tag == "i")// special kind of tag
             {
                 close = "<" + tag + ">";
             }
@@ -241,11 +245,13 @@
     {
         /// <summary>
         /// A Screen parses one page block into an ordered list of controls. Text between tags
-        /// becomes labels, and tags add images, breaks, bold, links and a title.
+        /// becomes labels, and tags add images, breaks, bold, italic, links and a title.
         /// </summary>
         private string ScreenName = "";
         private string text = "";
         private ArrayList controlArray = new ArrayList();
+        // Set between <i> and </i>; read by CreateTextControl and CreateLinkControl.
+        private bool isItalic = false;
         public Screen(string scrDesc)
         {
             text = scrDesc;
@@ -269,6 +275,8 @@
             ContentAlignment align = ContentAlignment.TopLeft;
             bool isBold = false;
             bool boldInOpenTag = false;
+            bool italicInOpenTag = false;
+            isItalic = false;
             string linkId = "";
             while (true)
             {
@@ -371,6 +379,24 @@
                         i++;
                         isBold = true;
                         boldInOpenTag = isOpenTag;
+                        isOpenTag = true;
+                        if (i >= text.Length) return false;
+                        continue;
+                    }
+                    string italicTag = "";
+                    if (tagType == "i")
+                    {
+                        // <i> adds the pending text in the current style, and later text is
+                        // italic until </i>.
+                        italicTag = ParseTools.DataUntilTag(text, "i", all);
+                        if (italicTag.Length > 0)
+                        {
+                            CreateTextControl(italicTag, align, isBold);
+                        }
+                        all = i + 1;
+                        i++;
+                        isItalic = true;
+                        italicInOpenTag = isOpenTag;
                         isOpenTag = true;
                         if (i >= text.Length) return false;
                         continue;
@@ -442,6 +468,21 @@
                                     CreateTextControl(boldTag, align, isBold);
                                 }
                                 isBold = false;
+                                all = i + 1;
+                            }
+                        }
+                        if (tagType == "/i") // && closed tag
+                        {
+                            if (ClosedTag(tagType))
+                            {
+                                // A tag that was open before <i> stays open.
+                                isOpenTag = italicInOpenTag;
+                                italicTag = ParseTools.DataUntilTag(text, "/i", all);
+                                if (italicTag.Length > 0)
+                                {
+                                    CreateTextControl(italicTag, align, isBold);
+                                }
+                                isItalic = false;
                                 all = i + 1;
                             }
                         }
@@ -472,8 +513,8 @@
                             all = i + 1;
                         }
                         // Any closing tag that matches the open tag ends a paragraph. The
-                        // paragraph text is added, followed by a line break, and alignment and
-                        // bold are reset.
+                        // paragraph text is added, followed by a line break, and alignment, bold
+                        // and italic are reset.
                         if (ClosedTag(tagType))
                         {
                             string nTag = tagType.Replace("/", "");
@@ -486,6 +527,7 @@
                                 AddBreak();
                                 align = ContentAlignment.TopLeft;
                                 isBold = false;
+                                isItalic = false;
                                 all = i + 1;
                             }
                         }
@@ -518,10 +560,10 @@
         private void CreateTextControl(string str, ContentAlignment align, bool isBold)
         {
             TSLabel cont = new TSLabel(str);
-            if (isBold)
-            cont.font = new Font("Tahoma",  11, FontStyle.Bold);
-            else
-            cont.font = new Font("Tahoma", 11, FontStyle.Regular);
+            FontStyle style = isBold ? FontStyle.Bold : FontStyle.Regular;
+            if (isItalic)
+                style |= FontStyle.Italic;
+            cont.font = new Font("Tahoma", 11, style);
             cont.align = align;
             controlArray.Add(cont);
         }
@@ -536,10 +578,12 @@
         {
             TSLink cont = new TSLink(str);
             cont.linkID = linkId;
+            FontStyle style = FontStyle.Underline;
             if (isBold)
-            cont.font = new Font("Tahoma", 11, FontStyle.Bold | FontStyle.Underline);
-            else
-                cont.font = new Font("Tahoma", 11, FontStyle.Underline);
+                style |= FontStyle.Bold;
+            if (isItalic)
+                style |= FontStyle.Italic;
+            cont.font = new Font("Tahoma", 11, style);
             cont.align = align;
             controlArray.Add(cont);
         }
